The update cache keeps partial downloads forever once the release list moves on. A file that was being downloaded when an update was interrupted sits in the cache under its hash name. If the next release lists a different hash for that path, nothing ever deletes the old piece. Across several releases these leftovers can add up to gigabytes in the game folder. They also count against the free-space check that decides whether an update may start. The updater should clear out downloads the current list no longer needs, without touching the ones it still does.

Update builds a pending list of entries whose target does not match the manifest. Each entry gets a temp path in the cache folder, named by the file's SHA-256 plus ".part". Downloads land there, get copied beside the targets, and only the temps in the pending list are deleted at the end. That final deletion covers one case only: an update that runs to completion against the same list it started with. If a run is cancelled or fails partway through the download phase, the finished or partial ".part" files stay behind. That is intentional when the next run wants the same hash, because Download probably reuses a temp that already matches. When the next manifest lists a new hash for that path, though, the old file name is never in pending again and nothing removes it.

The cost is twofold. The cache grows without bound across releases. The free-space test then compares size*2 plus 256 MiB against drive.AvailableFreeSpace, and that free space is reduced by those dead files. Take a player who cancels release 4 after a 300 MB pack has downloaded under hash aaaa…, and release 5 ships that pack with hash bbbb…. Today aaaa….part stays in the cache permanently, and the player has 300 MB less headroom for every later update. After this change, the next Update deletes aaaa….part before the space check and keeps bbbb….part if a partial copy of it exists.

I want a sweep that runs once the pending list is known and before the size calculation. It deletes every hash-named ".part" in the cache whose file name is not among the pending temps. Running it after pending is built matters. Only then do I know which temps are still wanted, and a partially downloaded file for a still-listed hash must survive so it can be reused. Running it before the space check matters as well, because then the freed space counts toward the decision. The sweep also sits after the rollback check, so a refused older manifest never triggers a cleanup.

One alternative would be to delete everything in the cache except the lock and the receipt. That is blunter and would throw away resumable work for hashes the current list still wants. Another would be to delete all temps whenever an update fails. That also discards useful partial downloads, including those of a cancelled run, because cancellation throws like any other failure. Matching names against the keep set is both precise and cheap.

To stay safe around the cache's other contents, the sweep only considers names that match exactly 64 lowercase hex characters followed by ".part", which is the only pattern this engine creates for temps. update.lock and installed-release never match that. I take a snapshot with Directory.GetFiles instead of enumerating lazily, so deleting entries does not disturb the listing. The name comparison ignores case, in line with how the rest of the class treats paths on Windows. A file that cannot be deleted, for example because a scanner holds it open, is skipped through an IOException or UnauthorizedAccessException filter. Cleanup is best-effort and must not abort an otherwise valid update. A reparse-point entry counts zero bytes and is still removed; deleting a link removes only the link.

The helper is public and static, like Matches and ValidatePath. It returns the number of bytes freed, so tests can call it directly against a temporary folder. Update uses that return value to post a single progress message only when something was actually removed. On an ordinary run with a clean cache, the sequence of progress messages is therefore exactly what it is now. Callers that pass no cache folder, or one that does not exist yet, get zero back.

Beyond the new method and the call, a few comments have to change. The file header should mention that stale downloads are cleared. The free-space comment should note that the figure is taken after the sweep. The final-deletion comment should explain how the two removals divide the work.

A test should create a cache holding three things: a 64-hex ".part" that is in the keep set, one that is not, and an unrelated file such as installed-release. It should assert that only the stale part disappears and that the returned byte count equals its length. An end-to-end test can seed a stale part before calling Update and check that the file is gone afterward and that the update still succeeds.

@@ -3,7 +3,9 @@
  * present before the launcher window runs. UpdateEngine downloads a manifest and its RSA
  * signature, verifies both, and checks every listed path. It then compares each listed file with
  * the disk, downloads the changed ones into a cache folder, and swaps them in beside their
- * targets. A receipt file holds the release number so that older releases are refused later.
+ * targets. Partial downloads that the current list no longer names are cleared from the cache
+ * before the free-space check. A receipt file holds the release number so that older releases
+ * are refused later.
  * WebView2Runtime looks for the runtime in the registry and, if it is absent, runs a downloaded
  * bootstrapper only after two separate signature checks.
  */
@@ -136,6 +138,32 @@
         // ToHexString gives uppercase text while the manifest holds lowercase, so the comparison
         // ignores case.
         return Convert.ToHexString(await SHA256.HashDataAsync(input,ct)).Equals(f.Sha256,StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Deletes hash-named partial downloads in the cache that are not in keep, such as pieces left
+    /// by an interrupted run of an older release. Returns the number of bytes freed. Files that
+    /// cannot be removed now are left for a later run.
+    /// </summary>
+    public static long RemoveStaleDownloads(string cache,IEnumerable<string> keep)
+    {
+        if(!Directory.Exists(cache))return 0;
+        var wanted=new HashSet<string>(keep.Select(k=>Path.GetFileName(k)),StringComparer.OrdinalIgnoreCase);
+        long freed=0;
+        foreach(var file in Directory.GetFiles(cache,"*.part",SearchOption.TopDirectoryOnly))
+        {
+            var name=Path.GetFileName(file);
+            // Only names this engine creates are touched; the lock and the receipt never match.
+            if(wanted.Contains(name)||!Regex.IsMatch(name,"^[a-f0-9]{64}\\.part$"))continue;
+            try
+            {
+                var length=(File.GetAttributes(file)&FileAttributes.ReparsePoint)!=0?0:new FileInfo(file).Length;
+                File.Delete(file);
+                freed+=length;
+            }
+            catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){}
+        }
+        return freed;
     }
 
     public async Task<ReleaseManifest> Update(string root,IProgress<UpdateProgress> progress,CancellationToken ct)
@@ -174,9 +202,13 @@
             if(File.Exists(temp)&&(File.GetAttributes(temp)&FileAttributes.ReparsePoint)!=0)throw new InvalidDataException("İndirme dosyası bağlantı olamaz.");
             pending.Add((f,temp,target));
         }
+        // Temps still listed are kept so a matching partial download can be reused; the rest are
+        // leftovers from older lists and only take space.
+        if(RemoveStaleDownloads(cache,pending.Select(p=>p.temp))>0)progress.Report(new UpdateProgress("Eski indirme parçaları temizlendi.",0,0));
         long size=pending.Sum(p=>p.file.Size);
         var drive=new DriveInfo(Path.GetPathRoot(Path.GetFullPath(root))!);
-        // Keep enough room for temp files, replacement copies and normal system use.
+        // Keep enough room for temp files, replacement copies and normal system use. The free space
+        // is read after the stale downloads above have been removed.
         if(size*2+256L*1024*1024>drive.AvailableFreeSpace)throw new IOException("Kurulum için yeterli boş disk alanı yok.");
         index=0;
         // Every download completes before the first target is replaced, so a failed download
@@ -202,6 +234,8 @@
         // The receipt is written only after every replacement succeeds, so an interrupted run
         // keeps the older release number.
         await File.WriteAllTextAsync(receipt,m.Release.ToString(),ct);
+        // Temps used by this run are removed here; those from older lists were swept before the
+        // downloads started.
         foreach(var p in pending.Select(p=>p.temp).Distinct())File.Delete(p);
         progress.Report(new UpdateProgress("Güncel. Oyuna girebilirsin.",1,1));
         return m;
